The offline product listing can only be narrowed by product type, so finding one product means scanning every card of that type, and knowing its type first. Let other UI, such as a text field, pass search text to the listing through a public `SetSearchText(string)` call. Only products of the shown type whose displayed name contains every typed word, in any order and ignoring case, should stay visible and be counted. If the chosen type has no match, show the first tab that does, and return to the chosen type when the text allows. Pressing a tab must always show that type. Without search text, everything works as today.

The listing has a single filter today. `OnSelectType` sets `productCount` to zero, walks `productCards`, compares the `GenericProductType` on each card with the requested type, and switches the card on or off. Nothing else can influence visibility, so the smallest set of cards a user can reach is a whole type. For a short list that is enough, but the list comes from whatever prefabs are configured, and each one becomes a card.

The second half of the problem is that the type has to be known in advance. `Init` finishes by selecting counters, so a user after a mirror sees only counters until the right tab is pressed. A plain text filter on top of the current type would help with long types but would still show an empty list for anything filed elsewhere. I want the search to cover both situations.

The obvious shortcut is to let a search ignore types and show every match. I decide against it because the tabs would then have nothing truthful to display: `UpdateTabColours` receives true only for the tab whose type equals the shown one, and a mixed listing has no such type. Keeping one shown type at all times means the tabs and the count keep the meaning they have now.

So the visible cards become a function of two inputs, the type and the search words. I keep the type the user picked in `chosenType`, and separate it from the type that happens to be displayed. `OnSelectType` records the pick and shows it. `SetSearchText` records the words and shows whichever type suits them, without touching the pick. Both go through `ShowType`, which holds the loop, the count, the tab colours and the header refresh.

Keeping the pick apart matters when text is typed and then deleted. If a search overwrote the chosen type, clearing the field would leave the user on a tab they never pressed. With the two separated, what a text change shows depends only on the last pressed tab and the current text, not on the route taken to get there. That is easier to explain and much easier to test.

Choosing the type for a search is a small rule. If the picked type has any match, stay on it. Otherwise take the first entry in `typeTabs` whose type has one. If no type matches, stay on the picked one and show an empty listing with a count of zero. Using `typeTabs` for the order means the search only ever lands on a type that has a tab, so the user can always see where they are. I note that on the field, since the list order now carries meaning.

With empty text the rule needs no special treatment beyond one check. Every card of the picked type matches an empty word list, but a type with no cards at all would look like a failed search and send the user elsewhere. Passing empty text must restore the picked type even then, so the length of the word list is tested before anything else.

For the matching itself I split the text on whitespace and require each word to occur somewhere in the name. A single substring test over the raw text would be simpler, but it fails on a trailing space while typing and on words given in a different order from the name. Comparison uses `StringComparison.OrdinalIgnoreCase`, so it does not vary with the device culture. Null text is treated as empty.

The name I compare is the header text on the card, because that is what the user reads. The prefab's own name can differ from the product name, and matching on it would keep cards visible for reasons nobody can see on screen. Reading the label at the moment of the search, and not a copy taken in `Init`, also means that a label changed later is still searched correctly.

The loop therefore needs three things per card: the object to toggle, its type component and its data controller. `Init` already has all three in hand when it makes the card. I gather them in a small private `ProductCard` class, with the match test on it, so that the loop and the type choice ask the same question and cannot drift apart. The type is still read from the component on every check, as happens now, and the component is still added to the card in `Init`.

Take three counter cards named Marble Counter, Oak Counter and Slate Counter, and two decor cards named Oak Mirror and Vase. Today, selecting counters shows three cards and gives a count of 3, and there is no way to get below that. With the search in place, "oak" on the counters tab leaves Oak Counter and a count of 1. " counter OAK" splits into two words and gives exactly the same result.

With the same cards, "mirror" matches no counter, so the decor tab is shown as active with Oak Mirror alone and a count of 1, while the pick remains counters. Clearing the text brings back the three counters and a count of 3. Pressing the counters tab while "mirror" is still in force shows counters with a count of 0, because a press is an explicit request and should not be redirected.

Existing use has to stay untouched. The application calls `Init` and the tabs call `OnSelectType` with their type, and both keep their signatures and their results while no search text is set. If text arrives before `Init`, there are no cards yet, so it is simply remembered, and the opening counters selection then honours it. I say so in the comment there, since that comment otherwise promises that only the type matters.

A test should pin down the combined filter and the count for one word, for two words in reversed order and for mixed case. It should also cover the jump to another type, the return to the picked type when the text is cleared, and the text that matches nothing. One more case should press a tab during a search and check that the pressed type is shown even when it is empty. The order of cards needs no new handling, because cards are only toggled and never moved.

@@ -1,7 +1,8 @@
 /*
- * Builds the offline product list from a set of prefabs and filters it by product type. Init turns
- * each usable prefab into a card under the listing, copying its name, image and type onto the
- * card, then selects the counters type. OnSelectType shows only cards of the chosen type, counts
+ * Builds the offline product list from a set of prefabs and filters it by product type and search
+ * text. Init turns each usable prefab into a card under the listing, copying its name, image and
+ * type onto the card, then selects the counters type. OnSelectType records the chosen type and
+ * SetSearchText the search words; both end in ShowType, which shows only matching cards, counts
  * them, recolours the type tabs and refreshes the header. The count is kept in productCount so
  * UpdateText can rebuild the quantity line when the language changes. Other code reaches the
  * component through the Instance property, which Init also sets.
@@ -16,6 +17,33 @@
 {
     public class UIOfflineProductManager : MonoBehaviour
     {
+        /// <summary>
+        /// A card in the listing together with the components that decide whether it is shown.
+        /// </summary>
+        private class ProductCard
+        {
+            public GameObject root;
+            public GenericProductType productType;
+            public UIProductDataController data;
+
+            public bool Matches(GenericType type, string[] words)
+            {
+                if (productType.type != type)
+                    return false;
+
+                // The header is what the user reads on the card, so that is the text searched.
+                string shownName = data.headerText.text ?? string.Empty;
+
+                foreach (string word in words)
+                {
+                    // Every word has to occur somewhere in the name; their order does not matter.
+                    if (shownName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Source prefabs; each one should carry ProductObject, UIOfflineProductImage and
@@ -35,7 +63,7 @@
         LocalizedString quantityString              = "125 Products Availab";
 
         /// <summary>
-        /// Number of cards visible for the selected type; it is set by OnSelectType and read by
+        /// Number of cards visible for the shown type and search text; it is set by ShowType and read by
         /// UpdateText.
         /// </summary>
         private int productCount;
@@ -50,13 +78,28 @@
         public Color tabActive      { get { return WhiteLabelConfig.GetColor(TabActive); } }
         public Color tabInactive    { get { return WhiteLabelConfig.GetColor(TabInactive); } }
 
+        /// <summary>
+        /// The order matters to a search: when the chosen type has no match, the first tab in this
+        /// list that has one is shown.
+        /// </summary>
         public List<UIGenericProductTypeTab> typeTabs;
 
         /// <summary>
-        /// Cards made by Init, kept so OnSelectType can show or hide them without searching the
+        /// Cards made by Init, kept so ShowType can show or hide them without searching the
         /// hierarchy.
         /// </summary>
-        private List<GameObject> productCards = new List<GameObject>();
+        private List<ProductCard> productCards = new List<ProductCard>();
+
+        /// <summary>
+        /// Type last picked through OnSelectType. A search may show another type for a while, but
+        /// it never changes this one.
+        /// </summary>
+        private GenericType chosenType = GenericType.COUNTERS;
+
+        /// <summary>
+        /// Words of the current search text; empty when there is no search.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         private static UIOfflineProductManager instance;
         public static UIOfflineProductManager Instance
@@ -120,15 +163,21 @@
                 // the product data.
                 dataController.productImage.sprite       = dataController.linkedPrefab.GetComponent<UIOfflineProductImage>().OfflineImage;
 
-                // The card gets its own copy of the prefab's type, which is what OnSelectType
+                // The card gets its own copy of the prefab's type, which is what ProductCard.Matches
                 // compares against.
-                offlineProduct.AddComponent<GenericProductType>().type = po.GetComponent<GenericProductType>().type;
-
-                productCards.Add(offlineProduct);
+                GenericProductType cardType              = offlineProduct.AddComponent<GenericProductType>();
+                cardType.type                            = po.GetComponent<GenericProductType>().type;
+
+                productCards.Add(new ProductCard
+                {
+                    root        = offlineProduct,
+                    productType = cardType,
+                    data        = dataController
+                });
             }
 
             // Counters is the starting filter, so cards of other types start hidden and the header
-            // count only covers counters.
+            // count only covers counters. Search text given before Init narrows them further.
             OnSelectType(GenericType.COUNTERS);
         }
 
@@ -147,17 +196,24 @@
 
         public void OnSelectType(GenericType type)
         {
+            // An explicit pick is always shown, even when the current search has no match in it.
+            chosenType = type;
+            ShowType(type);
+        }
+
+        private void ShowType(GenericType type)
+        {
             productCount = 0;
 
-            // Example: with three counter cards and two others, selecting counters shows three
-            // cards and productCount ends at 3.
-            foreach (GameObject go in productCards)
-            {
-                bool val = (go.GetComponent<GenericProductType>().type == type);
+            // Example: with three counter cards and two others, showing counters without search
+            // text shows three cards and productCount ends at 3.
+            foreach (ProductCard card in productCards)
+            {
+                bool val = card.Matches(type, searchWords);
 
                 if (val) productCount++;
 
-                go.SetActive(val);
+                card.root.SetActive(val);
             }
 
 			foreach (UIGenericProductTypeTab tab in typeTabs)
@@ -169,6 +225,39 @@
 
             UpdateText();
         }
+
+        /// <summary>
+        /// Narrows the listing to products whose shown name contains every word of the text. Can be
+        /// wired to a text field's change event; empty text ends the search.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            // A null separator splits on any whitespace.
+            searchWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ShowType(FindTypeForSearch());
+        }
+
+        private GenericType FindTypeForSearch()
+        {
+            // Without a search the chosen type is shown even if it has no cards at all.
+            if (searchWords.Length == 0 || HasMatches(chosenType))
+                return chosenType;
+
+            foreach (UIGenericProductTypeTab tab in typeTabs)
+            {
+                if (HasMatches(tab.type))
+                    return tab.type;
+            }
+
+            // Nothing matches anywhere, so the chosen type stays and its listing is empty.
+            return chosenType;
+        }
+
+        private bool HasMatches(GenericType type)
+        {
+            return productCards.Exists(card => card.Matches(type, searchWords));
+        }
     }
 
 }
